The lottery dialog shows the prices of a single and a tenfold draw in the same colour whether or not the player can pay for them. The only way to find out is to press a button and land in the recharge dialog. A price that the player's gems and shop gems together do not cover should be drawn in red, each price on its own, and return to its usual colour once it is covered. This must stay right while the dialog is open and when it is shown again after a draw. The purchase rules stay as they are.

The two price labels are filled once, when the dialog starts: each is looked up, given the number from LotteryBoxM as text, and forgotten. Nothing at that point compares the price with what the player owns. The comparison exists only in the purchase check, where the sum of QueryGem and the shop_gem value is tested against onePrice or tenPrice and a shortfall calls MenuFactory.ShowRechargeDialog. So the dialog has the answer at hand but gives it only after a press.

Take a single price of 100 and a tenfold price of 900, with a player who holds 60 gems and 30 shop gems. Today both labels read 100 and 900 in their ordinary colour, and pressing either button ends in the recharge dialog, provided the earlier checks pass. With the new lines the sum is 90, which is below both prices, so both labels turn red as soon as the dialog fills itself. If the player then holds 250 in total, the single price goes back to its usual colour and the tenfold price stays red.

The boundary has to match the purchase check exactly. That check uses a strict less-than, so a player with exactly 100 can buy a draw at 100, and the label must not be red in that case. I don't want two copies of the sum that can drift apart, so I move it into one helper, IsGemShort, and let both the labels and the two purchase cases ask it. The helper takes the same "one" and "ten" strings the file already passes around and compares against the same LotteryBoxM members, so the outcome of the check does not change for either draw.

Colour is the lightest signal that fits here. Appending a text such as the missing amount would need a new localised string, which belongs elsewhere, and would change what the price labels read. Disabling the buttons would be worse: a press with too few gems currently leads to the recharge dialog, and that is a useful route to keep. Tinting leaves both the text and the click behaviour alone.

The usual colour should come from the label itself and not from a constant. I read it from each label right after the text is set, before any tint is applied, and restore that value when the gems suffice. The two labels get separate stored colours because the prefab may style them differently. If one of them already happens to be red in the prefab, the mark would not stand out, so that is worth checking by eye.

Setting the colour once at start is not enough, since the balance can change while the dialog is open, for example after a recharge. The dialog already listens to timeChange for the countdown, which probably fires about once a second, so I hang the price refresh on the same event. The countdown handler stays subscribed first. A refresh is two balance reads and two colour assignments per call, which is cheap enough not to need a cache or a comparison with the previous state.

The second moment is the return after a draw. The button clicks hide the dialog, and AnimationRewardDialog later sets the singleton's object active again. The gems have probably just been spent by then, so an old colour would be misleading until the next tick. Refreshing in OnEnable covers that moment directly. If the new balance arrives from the server slightly later than that, the following timeChange corrects it.

OnEnable has one trap. Unity calls it before Start, and Start itself defers its work through Scheduler, so on the first activation the labels have not been looked up yet. The refresh therefore returns early while either label is still null, and the deferred part of Start makes the first real call after SetLab has run. Without that early return, opening the dialog would throw.

The new subscription has to end with the dialog, just as the countdown's does. If the price handler stayed on timeChange after the object is destroyed, the event would keep the component referenced and go on calling it. OnDestroy therefore drops both handlers. The header comment says that only the countdown is subscribed, so it needs to mention the price marks too, and the remark about pooled gems moves to the helper that now does the pooling.

A test should open the dialog with a total one below the single price and expect red, then with a total equal to it and expect the label's original colour. A total between the two prices should mark only the tenfold label. It is also worth changing the balance and raising timeChange, and separately hiding and reactivating the object, to pin both refresh moments. The existing expectations on the countdown text should hold untouched, since nothing here writes to that label.

@@ -1,7 +1,8 @@
 /*
  * Runs a lottery purchase dialog with single and tenfold draws. Start, deferred through Scheduler,
  * records the static singleton, wires the cancel, one and ten buttons, fills labels and prices
- * from LotteryBoxM, and subscribes the countdown to its timeChange event, which OnDestroy removes.
+ * from LotteryBoxM, and subscribes the countdown and the price marks to its timeChange event, which
+ * OnDestroy removes. A price that the player's gems do not cover is drawn in red.
  * Each purchase path runs IsCanJoin before sending CmdLottery. The button clicks then hide the
  * dialog, while BuyLottery serves callers that pass their own dialog.
  */
@@ -14,6 +15,12 @@
     public UILabel time;
 
     public static LotteryBox singleton;
+
+    UILabel onePriceLab;
+    UILabel tenPriceLab;
+    // Colours the price labels start with, restored once the gems cover the price again.
+    Color onePriceColor;
+    Color tenPriceColor;
 
     void Start()
     {
@@ -22,13 +29,23 @@
 			SetBtn();
 			SetLab();
 			UpdateTime();
+			UpdatePrice();
 			Logic.LotteryBoxM.timeChange += UpdateTime;
+			Logic.LotteryBoxM.timeChange += UpdatePrice;
         });
     }
 
+    void OnEnable()
+    {
+        // The dialog is hidden during a draw and shown again afterwards, when the gems have
+        // probably changed.
+        UpdatePrice();
+    }
+
     void OnDestroy()
     {
         Logic.LotteryBoxM.timeChange -= UpdateTime;
+        Logic.LotteryBoxM.timeChange -= UpdatePrice;
     }
 
     void SetLab()
@@ -37,8 +54,34 @@
         content.text = L.LotteryBox_1;
         U3DUtil.FindChildDeep(gameObject, "OneBtn/Label").GetComponent<UILabel>().text = L.LotteryBox_6;
         U3DUtil.FindChildDeep(gameObject, "TenBtn/Label").GetComponent<UILabel>().text = L.LotteryBox_7;
-        U3DUtil.FindChildDeep(gameObject, "Price(one)/Label").GetComponent<UILabel>().text = Logic.LotteryBoxM.onePrice.ToString();
-        U3DUtil.FindChildDeep(gameObject, "Price(ten)/Label").GetComponent<UILabel>().text = Logic.LotteryBoxM.tenPrice.ToString();
+        onePriceLab = U3DUtil.FindChildDeep(gameObject, "Price(one)/Label").GetComponent<UILabel>();
+        onePriceLab.text = Logic.LotteryBoxM.onePrice.ToString();
+        onePriceColor = onePriceLab.color;
+        tenPriceLab = U3DUtil.FindChildDeep(gameObject, "Price(ten)/Label").GetComponent<UILabel>();
+        tenPriceLab.text = Logic.LotteryBoxM.tenPrice.ToString();
+        tenPriceColor = tenPriceLab.color;
+    }
+
+    void UpdatePrice()
+    {
+        // The first OnEnable comes before the deferred Start has looked up the labels.
+        if (onePriceLab == null || tenPriceLab == null)
+        {
+            return;
+        }
+        onePriceLab.color = IsGemShort("one") ? Color.red : onePriceColor;
+        tenPriceLab.color = IsGemShort("ten") ? Color.red : tenPriceColor;
+    }
+
+    bool IsGemShort(string type)
+    {
+        // Gems and shop gems are pooled. A total equal to the price is enough.
+        var gem = Logic.ME.user.QueryGem() + Logic.ME.user.Query<int>("shop_gem");
+        if (type == "ten")
+        {
+            return gem < Logic.LotteryBoxM.tenPrice;
+        }
+        return gem < Logic.LotteryBoxM.onePrice;
     }
 
     void UpdateTime()
@@ -150,9 +193,8 @@
                 {
                     return false;
                 }
-                // Gems and shop gems are pooled, and a shortfall opens the recharge dialog instead
-                // of an alert.
-                if (Logic.ME.user.QueryGem() + Logic.ME.user.Query<int>("shop_gem") < Logic.LotteryBoxM.onePrice)
+                // A shortfall of gems opens the recharge dialog instead of an alert.
+                if (IsGemShort("one"))
                 {
                     MenuFactory.ShowRechargeDialog();
                     return false;
@@ -172,7 +214,7 @@
                     App.alart.Show(L.LotteryBox_11);
                     return false;
                 }
-                if (Logic.ME.user.QueryGem() + Logic.ME.user.Query<int>("shop_gem") < Logic.LotteryBoxM.tenPrice)
+                if (IsGemShort("ten"))
                 {
                     MenuFactory.ShowRechargeDialog();
                     return false;
